The ByteRecorder command can only print a port's recorded MIDI bytes one per line. A note-on takes three lines, a system exclusive dump takes dozens, and the reader has to work out where each message starts and ends, with clock bytes scattered through the listing.

Add a switch, -m (GroupByMessage), that prints the recording with one MIDI message per line. It should work alone or together with -p. Messages sent under running status get separate lines, and a real-time byte must not break up the message it interrupts. Plain -p output must stay as it is.

The print branch takes a snapshot from the recorder and loops over it, writing each byte on its own line as two uppercase hex digits. That is faithful to the data, but it ignores the one thing MIDI gives away for free: status bytes have the top bit set and data bytes do not, so message boundaries can be recovered from the bytes themselves. Today that recovery is left to whoever is reading the console.

A short example shows the cost. If a port has recorded 90 3C 64 F8 80 3C 00, the present loop prints seven lines, and the reader has to notice that the first three belong together, that F8 is a clock tick, and that the last three are a note-off. What I want for the same bytes is three lines: 90 3C 64, then F8, then 80 3C 00.

The recorder itself is the wrong place for this. It keeps raw bytes in a queue and drops the oldest when full, and its job is to be an exact record of what came in. Grouping is a question of presentation, so it belongs in the command, applied to the snapshot at print time. That also means a recording that is already running can be printed either way, and printing it one way does not prevent printing it the other way afterwards.

I considered simply changing what -p prints, but someone may rely on a listing with exactly one byte per line, for instance to compare two captures. A separate switch keeps that layout untouched. I let -m count as a print request in its own right, because a switch that does nothing unless -p is also typed would be an easy trap at a console. When both are given, the grouped layout wins, since that is the more specific request. Start and end keep their precedence over any printing, so -s with -m starts a new recording and prints nothing, just as -s with -p does. The comment describing that order has to mention the new switch, or it becomes incomplete.

The simplest grouping rule would be to break the line at every status byte. It fails on running status, where a sender omits a repeated status byte. For 90 3C 64 3E 64 that rule gives one five-byte line, which hides the second note. So I want to know how many data bytes each status takes and close the line once they have arrived. With that, the same input gives 90 3C 64 and then 3E 64. I leave the second line without a status byte and do not fill in the implied 90, because this is a diagnostic of raw input and should never show a byte that was not received.

The lengths are a small, fixed table from the MIDI protocol. For channel messages only the high digit matters, so the channel is masked off below F0: program change and channel pressure take one data byte and the others take two. Among the system messages, F1 and F3 take one, F2 takes two, and F6 takes none. F4 and F5 are undefined, and treating them as taking none keeps them from swallowing what follows. System exclusive, F0, has no fixed length, so it gets a marker value of -1 that the count of data bytes seen can never equal, and only F7 or another status byte closes it.

Real-time bytes, F8 and above, are the awkward case, because they are allowed to arrive in the middle of another message. If they ended the current line, a dump sent alongside a running clock would be chopped into fragments. I therefore give each one its own line and keep the interrupted message open. Remembering the index of the open line does this neatly: the real-time byte is appended to the list, and later data bytes are still joined to the earlier line. F0 7D 01 F8 02 F7 then prints as F0 7D 01 02 F7 followed by F8. Lines appear in the order in which their first byte arrived, so the exact position of the clock tick inside the message is lost. The -p listing still shows it when it matters.

Because the queue evicts its oldest bytes, a snapshot can begin partway through a message. Those leading data bytes have no known status, so guessing a length for them would be misleading. Starting with the open-ended marker puts them all on one line until the first status byte, or until an F7 if they are the tail of a system exclusive message. At the other end, a message that is still arriving when the snapshot is taken appears as a short last line, which is an honest picture of the buffer.

Malformed input should never fail or lose bytes. A status byte that arrives before the previous message is complete starts a new line and leaves the short one visible, which is useful when hunting for dropped bytes. A lone F7 gets a line to itself. Stray data after a system common message such as F1 is grouped as though the status were repeated. Strictly speaking, running status does not apply there, but every byte is still printed and I do not think the distinction is worth more state.

Nothing about recording changes. The grouped path reads the same array that the per-byte loop reads, returns before reaching that loop, and uses the same hex format with the invariant culture, so the two layouts differ only in where lines break and in where a real-time byte that interrupts a message appears. With an empty snapshot it prints nothing beyond the heading, just as the loop does. The file header also deserves a mention of the second layout, since it summarises what the command prints.

A test should capture the console output for a port and pin down the three examples above. It should add a program change such as C5 07 followed by 09 to prove the one-byte length, a buffer that starts with orphaned data bytes, and an unfinished final message. It should also check that -p alone still gives one byte per line, and that -m gives the same result with and without -p. How the command interpreter parses several switches typed together is still worth checking by hand.

@@ -3,7 +3,8 @@
  * diagnostics command. RecordIncomingMidiBytesCommand owns a static map from port number to
  * MidiByteRecorder. Its static AddBytes feeds incoming bytes to a port's recorder if one has been
  * started. Its Cmd property builds the ByteRecorder command, whose callback starts, stops or
- * prints a port's recording. Each recorder is a fixed-capacity queue that drops its oldest byte
+ * prints a port's recording, with either one byte or one MIDI message per line. Each recorder is
+ * a fixed-capacity queue that drops its oldest byte
  * when full, with adding and snapshotting sharing one lock.
  */
 using System;
@@ -103,6 +104,14 @@
         private const string StartRecordingArg = "StartRecording";
         private const string EndRecordingArg = "EndRecordingAndClear";
         private const string PrintArg = "Print";
+        private const string GroupByMessageArg = "GroupByMessage";
+
+        private const byte FirstStatusByte = 0x80;
+        private const byte EndOfSysExByte = 0xF7;
+        private const byte FirstRealTimeByte = 0xF8;
+
+        // Data byte count of a message that has no fixed length.
+        private const int OpenEnded = -1;
 
         #endregion Constants
 
@@ -132,6 +141,9 @@
                     new SwitchArgument('p',
                         PrintArg,
                         "Print the recorded bytes."),
+                    new SwitchArgument('m',
+                        GroupByMessageArg,
+                        "Print the recorded bytes with one MIDI message per line."),
                 };
 
                 return new Cmd("ByteRecorder", "Print out the latest bytes received by the UDP port", callback, argList);
@@ -171,8 +183,9 @@
                 return;
             }
 
-            // Only the first present switch is honoured, in the order start, end, print; passing
-            // -s and -p together starts a new recording and prints nothing.
+            // Only the first present action is honoured, in the order start, end, print; passing
+            // -s and -p together starts a new recording and prints nothing. -m also prints, and
+            // selects the grouped layout with or without -p.
             if (args.ArgumentIsPresent(StartRecordingArg))
             {
                 Console.WriteLine("Started caching bytes from interface.");
@@ -185,7 +198,7 @@
                 Console.WriteLine("Stopped caching bytes from interface.");
                 s_byteRecordersByPortNumber[portNumber] = null;
             }
-            else if (args.ArgumentIsPresent(PrintArg))
+            else if (args.ArgumentIsPresent(PrintArg) || args.ArgumentIsPresent(GroupByMessageArg))
             {
                 MidiByteRecorder recorder = GetRecorder(portNumber);
 
@@ -198,6 +211,15 @@
                 Console.WriteLine("Printing cached bytes from interface:");
                 
                 byte[] bytes = recorder.GetBytes();
+                if (args.ArgumentIsPresent(GroupByMessageArg))
+                {
+                    foreach (string line in FormatMessages(bytes))
+                    {
+                        Console.WriteLine(line);
+                    }
+                    return;
+                }
+
                 foreach (byte b in bytes)
                 {
                     // Each byte prints on its own line as two uppercase hex digits, so 240 prints
@@ -211,6 +233,81 @@
             }
         }
 
+        /// <summary>
+        /// Returns one line of hex per MIDI message, ordered by each message's first byte. Messages
+        /// sent under running status get a line without a status byte, and data bytes ahead of the
+        /// first status byte share one line.
+        /// </summary>
+        private static List<string> FormatMessages(byte[] bytes)
+        {
+            List<string> lines = new List<string>();
+            int openLine = -1;
+            int dataBytesNeeded = OpenEnded;
+            int dataBytesSeen = 0;
+
+            foreach (byte b in bytes)
+            {
+                string hex = b.ToString("X2", CultureInfo.InvariantCulture);
+
+                if (b >= FirstRealTimeByte)
+                {
+                    // Real-time bytes may arrive inside another message, so its line stays open.
+                    lines.Add(hex);
+                    continue;
+                }
+
+                if (b < FirstStatusByte)
+                {
+                    dataBytesSeen++;
+                }
+                else if (b != EndOfSysExByte)
+                {
+                    openLine = -1;
+                    dataBytesNeeded = GetDataByteCount(b);
+                    dataBytesSeen = 0;
+                }
+
+                if (openLine < 0)
+                {
+                    openLine = lines.Count;
+                    lines.Add(hex);
+                }
+                else
+                {
+                    lines[openLine] += " " + hex;
+                }
+
+                if (b == EndOfSysExByte || dataBytesSeen == dataBytesNeeded)
+                {
+                    openLine = -1;
+                    dataBytesSeen = 0;
+                }
+            }
+
+            return lines;
+        }
+
+        private static int GetDataByteCount(byte status)
+        {
+            // Below F0 the low digit is the channel, which does not affect the length.
+            switch (status < 0xF0 ? status & 0xF0 : status)
+            {
+                case 0xF0:
+                    return OpenEnded;
+                case 0xF4:
+                case 0xF5:
+                case 0xF6:
+                    return 0;
+                case 0xC0:
+                case 0xD0:
+                case 0xF1:
+                case 0xF3:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
         private static MidiByteRecorder GetRecorder(int portNumber)
         {
             return s_byteRecordersByPortNumber.TryGetValue(portNumber, out MidiByteRecorder recorder) ?
